The options window hides itself while the restart confirmation or the credits are open, but it can lose track of which one it is waiting for. If a second of these opens before the first closes, the options come back too early and the first window is never let go. Confirming a restart also leaves a late close report able to bring back options that were just closed. The options window should wait for one sub-window at a time, ignore restart and credits clicks while hidden for it, credits achievement included, and stay closed after a confirmed restart.

The restart and credits buttons share one protocol. Each opens a window, stores the result in wpc, subscribes SubWindowClosed to its onChangeState and deactivates the options object. When a report arrives with isOpened false, SubWindowClosed activates the object again and unsubscribes from whatever wpc holds at that moment. That works only as long as wpc still holds the window that is reporting, and nothing in these methods makes sure of it.

The cause is that wpc is overwritten unconditionally. Both button methods assign the result of OpenWindow straight into the field, before they know whether a window opened and without asking whether an earlier one is still subscribed. The handler receives two booleans and no sender, so it cannot tell who is calling. The field is the only link between a subscription and its removal, and a second assignment breaks that link.

Take a concrete sequence: RestartButtonClick opens a dialog, call it D, and CreditsButtonClick runs before D closes, opening C. Two touches landing together could probably do this, and both methods are public anyway. Today wpc goes from D to C, and both hold a subscription. If D closes first, the options reappear while C is still open, and the unsubscribe goes to C. D keeps its subscription, and C's own close no longer reaches the options at all.

There is a sharper variant. If that second OpenWindow returns null, wpc becomes null while D is still subscribed. When D then closes, SubWindowClosed activates the options and dereferences a null wpc, so it throws. The comment about nothing being subscribed when no window opens holds for the new window, but the failed attempt has still destroyed the record of the old one.

The confirmed restart is the other gap. CompleteRestart calls windowController.Close() but leaves the subscription to the dialog in place. The callback probably runs either before or after the dialog reports its own close, and I have to check which. If it runs before, the report comes after the options are closed, and SubWindowClosed calls SetActive(true) on them. If closing destroys the object, that call would act on something already gone.

I want one rule: wpc is non-null exactly while a subscription exists, and both change together. So opening goes into a local variable first, and only a window that really opened is handed to a small HideBehind method, which records it, subscribes and hides the options. The reverse step, ShowFromSubWindow, clears the field, unsubscribes and activates the object. Neither button method touches the field itself any more.

With that in place the first sequence becomes dull. D is stored and the options are hidden. The credits click finds IsBehindSubWindow true and returns, so C never opens and wpc remains D. When D reports isOpened false, the options appear, D loses its subscription and wpc is null. The null-result variant cannot arise from that click either, because OpenWindow is not called.

The refusal has to come first in CreditsButtonClick, ahead of the achievement. Today the WatchCredits achievement is completed before the window is even requested. If the check sat just before OpenWindow, an ignored click would still award it without any credits being shown. For a click on visible options nothing moves: the achievement is still completed before opening, and still completed if the window then fails to open.

I considered simply refusing whenever wpc is set. That is too strict: if a sub-window goes away without ever reporting, and something else makes the options visible again, both buttons would be dead for good. So the refusal also requires that the options object is inactive. When they are visible with an old window still tracked, the click goes through, and HideBehind lets go of the old one before it records the new one. If OpenWindow happens to return the same panel, it ends up with one subscription, not two.

Keeping a list of open sub-windows is the other obvious approach, with the options returning when the last one closes. Since onChangeState does not say who is reporting, that would need a separate handler per window, and it would allow a confirmation and the credits to stack, which nobody needs. Adding a sender to the event would spread into other classes. One tracked window matches what the screen is for.

For the restart, merely unsubscribing before Close() would stop the late report, but it would leave the options object inactive. If WindowManager reuses panels, which I have not confirmed, the next opening could then show an empty panel. So CompleteRestart calls ShowFromSubWindow just before closing. The object ends up active, as it does today once the dialog has reported, and Close() acts on a visible window. The visible consequence is that the options are active again at that moment even if the dialog has not finished closing. If the dialog reported first, the call does nothing.

SubWindowClosed keeps its public signature and still ignores isShown and any report with isOpened true. What changes is a close report when nothing is tracked: today it activates the options regardless, and with a null wpc it then throws; it will now do nothing. That matters even after unsubscribing, because a delegate invocation already in progress can still call a handler that has just been removed. The pause menu gets its OptionsController from a panel and calls Init on it, and neither step passes through this path.

One detail needs care. WindowPanelController is probably a Unity component, and a destroyed Unity object compares equal to null. A plain null check could therefore treat a destroyed sub-window as absent and leave the options hidden when its last report arrives. HasSubWindow uses ReferenceEquals instead, so the field counts as set until this class clears it, and removing the handler from the event of a destroyed object should work as it does now.

Tests should pin down a few sequences: a credits call while the dialog is open opens nothing, leaves the achievement alone, and the dialog's close restores the options once; a null result from OpenWindow leaves the options visible with nothing tracked; a confirm followed by the dialog's close report does not reactivate closed options, and the opposite order still closes them; and after a normal close, either button can open its window again.

@@ -1,9 +1,11 @@
 /*
  * Options window: shows and stores music and sound volume, and opens a restart-all confirmation,
  * the credits window, a support mail and the social pages. Restart and credits hide this window
- * while their window is open. SubWindowClosed shows it again when that window reports it is
- * closed, through the wpc field those methods share. Volume changes go straight into the profile
- * options, which are saved whenever the window is disabled.
+ * while their window is open; one such window is tracked at a time, in the wpc field.
+ * SubWindowClosed shows this window again when the tracked window reports it is closed. A
+ * confirmed restart does not wait for that report: it stops tracking and closes this window.
+ * Volume changes go straight into the profile options, which are saved whenever the window is
+ * disabled.
  */
 using Common;
 using Common.Marketing;
@@ -22,8 +24,9 @@
 	public tk2dTextMesh versionText;
 	
 	/// <summary>
-	/// Holds the most recent sub-window; SubWindowClosed unsubscribes from whatever it holds when
-	/// called.
+	/// Holds the sub-window this window is waiting for, or null when there is none. It is set and
+	/// cleared only together with the SubWindowClosed subscription, in HideBehind and
+	/// ShowFromSubWindow.
 	/// </summary>
 	private WindowPanelController wpc;
 
@@ -66,28 +69,75 @@
 		ProfileService.instance.options.soundVolume = soundBar.Value;
 	}
 
+	/// <summary>
+	/// Does nothing while this window is hidden for another sub-window.
+	/// </summary>
 	public void RestartButtonClick() {
+		if (IsBehindSubWindow) {
+			return;
+		}
+
 		// If no window opens, this window stays visible and nothing is subscribed.
-		wpc = WindowManager.instance.OpenWindow(WindowTypes.Dialog);
-		if (wpc != null) {
-			Dialog dialog = wpc.mainWindowScript as Dialog;
+		WindowPanelController subWindow = WindowManager.instance.OpenWindow(WindowTypes.Dialog);
+		if (subWindow != null) {
+			Dialog dialog = subWindow.mainWindowScript as Dialog;
 			if (dialog != null) {
 				dialog.Init(CompleteRestart, null, DialogTextTypes.RestartAll);
 			}
-			// Subscribe before hiding, so the close notification can bring this window back.
-			wpc.onChangeState += SubWindowClosed;
-			gameObject.SetActive(false);
+			HideBehind(subWindow);
 		}		
 	}
 
 	/// <summary>
-	/// isOpened false means the sub-window closed; isShown is ignored.
+	/// isOpened false means the sub-window closed; isShown is ignored. A close that arrives when no
+	/// sub-window is tracked does nothing, so it cannot bring back a window that was closed since.
 	/// </summary>
 	public void SubWindowClosed(bool isOpened, bool isShown) {
 		if (!isOpened) {
-			gameObject.SetActive(true);
-			wpc.onChangeState -= SubWindowClosed;
-		}
+			ShowFromSubWindow();
+		}
+	}
+
+	/// <summary>
+	/// Compares the reference itself: a destroyed Unity object equals null, but its subscription
+	/// still has to be dropped and this window still has to come back.
+	/// </summary>
+	private bool HasSubWindow {
+		get { return !ReferenceEquals(wpc, null); }
+	}
+
+	/// <summary>
+	/// A tracked sub-window alone is not enough: if it never reported its close and this window is
+	/// visible again, the buttons must keep working.
+	/// </summary>
+	private bool IsBehindSubWindow {
+		get { return HasSubWindow && !gameObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// Starts tracking an opened sub-window and hides this window until it closes.
+	/// </summary>
+	private void HideBehind(WindowPanelController subWindow) {
+		// A sub-window still tracked here never reported its close; let go of it first.
+		ShowFromSubWindow();
+
+		// Subscribe before hiding, so the close notification can bring this window back.
+		wpc = subWindow;
+		wpc.onChangeState += SubWindowClosed;
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops tracking the sub-window and shows this window; does nothing when none is tracked.
+	/// </summary>
+	private void ShowFromSubWindow() {
+		if (!HasSubWindow) {
+			return;
+		}
+
+		wpc.onChangeState -= SubWindowClosed;
+		wpc = null;
+		gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -99,6 +149,10 @@
 		SingletonMonoBehaviour<SpecialOfferController>.Instance.Restart();
 		// Reset profile
 		ProfileService.instance.HardReset();
+
+		// The dialog may report its close only after this callback. Stop tracking it now, so that
+		// the late report cannot show this window again once it is closed.
+		ShowFromSubWindow();
 		windowController.Close();
 
 		var mapGo = GameService.instance.mainWorkflow.GetMap();
@@ -235,18 +289,22 @@
 
 	/// <summary>
 	/// The credits achievement is marked complete before the window opens; a missing achievement is
-	/// skipped.
+	/// skipped. While this window is hidden for another sub-window the click does nothing, and the
+	/// achievement is left alone.
 	/// </summary>
 	public void CreditsButtonClick() {
+		if (IsBehindSubWindow) {
+			return;
+		}
+
 		MyAchievement ach = Common.SingletonMonoBehaviour<MyAchievementSystem>.Instance.GetAchievement(AchievementTypes.WatchCredits);
 		if (ach != null) {
 			ach.Completed = true;
 		}
 
-		wpc = WindowManager.instance.OpenWindow(WindowTypes.Credits);
-		if (wpc != null) {
-			wpc.onChangeState += SubWindowClosed;
-			gameObject.SetActive(false);
+		WindowPanelController subWindow = WindowManager.instance.OpenWindow(WindowTypes.Credits);
+		if (subWindow != null) {
+			HideBehind(subWindow);
 		}		
 	}
 
